An order request whose quantity exceeds the exchange's per-order limit has to be broken up by each caller today. The request type offers only a plain copy, which repeats the full quantity, request ID and order reference. Let a request be divided into smaller ones that respect a largest and smallest order size, add up to the original quantity and keep its minimum-fill constraint meaningful. The sizes should be available for preview, and each part should know its place in the whole. Refuse clearly when no valid division exists or the request already carries an order number. Existing behaviour must not change.

The request type has one tool for making a second request out of a first, and that is Clone. It returns the result of MemberwiseClone, so every value comes across unchanged. That is right for a copy, but it is the wrong starting point for an order that is too large to send in one piece, because the copy is just as large as the original and carries the same identifiers.

Take a request with EntrustAmount 101, RequestID 7 and EntrustReference "A1", and suppose a single order may hold at most 50. Today a caller calls Clone and gets another request for 101 with RequestID 7 and reference "A1". The caller must then work out the sizes, overwrite the quantity on each copy and remember which identifiers must not repeat. Nothing fails if one of those steps is forgotten; duplicates or a wrong total simply go out.

The program already clones requests in its client service and sets EntrustAmount from its strategy code, so the raw material for hand-made splitting is in use. I want the arithmetic to sit next to the quantity and the minimum fill volume it depends on, because the rules come from the fields of this type and not from any particular screen or gateway.

The naive division fills each part to the maximum and puts the rest in the last one: 50, 50, 1. That breaks if the smallest permitted order is 2. So I take both a maximum and a minimum. The number of parts is the smallest that fits under the maximum, which for 101 and 50 is 3, and each part takes as much as it can while leaving the minimum for every part after it. With a minimum of 2 that gives 50, 49, 2, which still sums to 101.

Using the smallest count is also what makes the feasibility check simple. Every further part would need at least the minimum again, so if the smallest count times the floor exceeds the quantity, no larger count can work either. With quantity 101, maximum 100 and minimum 60, two parts are needed and they require 120, so the request cannot be divided. I throw an InvalidOperationException there instead of quietly returning a part outside the limits.

Fex_min_volume needs its own thought. It is the minimum fill volume, and if it is copied to a part smaller than itself, that part can never satisfy it. Lowering it per part would weaken what the user asked for. If each part is at least as large as the minimum and keeps it unchanged, then any part that fills does so for at least that volume, and the whole order keeps its meaning. So the floor is the larger of the caller's minimum and Fex_min_volume.

For quantity 101, maximum 50 and Fex_min_volume 10, the sizes become 50, 41, 10. If Fex_min_volume is 101, meaning all or nothing, three parts would need 303 and the split is refused, which is the honest answer. I do not consult the volume condition flag, since I cannot tell from these lines which of its values activates the minimum; a leftover minimum therefore counts as real, and that is the cautious side to err on.

Next come the identifiers. RequestID goes back to 0, EntrustReference to null and IsFinshed to false on each part, so the caller assigns fresh values just as for a new request. WithDrawNum goes back to 0 as well: its comment says that leaving it unspecified withdraws according to the state of the order, and a number chosen for the whole could exceed a part. All other values follow the copy, including the batch number, which is probably what callers want for orders that belong together.

EntrustNo is different. A request that already has one probably refers to an order that exists, for example to cancel it. Clearing the number would turn it into several new orders, and keeping it would make several requests refer to the same order. Neither is a sensible split, so a nonzero EntrustNo is refused before any part is created.

I separate the calculation of sizes from the creation of requests. A screen can then show 50, 49, 2 before the user confirms, without building requests that are never sent, and the creation step uses the same calculation so the two cannot disagree. The order-number refusal belongs only to creation, because listing sizes is harmless. Both leave the source request untouched.

Each part also records its position, the number of parts and the original quantity. The order-entry view model already assembles text from the request's price, so a short label such as 2/3 is useful there, and an extension beside GetUserKey is a natural home for it. A request that does not come from a split gives an empty label and zeros, so callers can use it without checking first.

I considered public properties for that position but prefer private fields with getter methods. Request types like this may be serialised or mapped by reflection somewhere, which still has to be checked, and new public properties could leak into such output. Private fields are still carried by MemberwiseClone, so a clone of a part reports the same position; I state that in the comment on Clone. Splitting a part again gives its children a position relative to that part, not to the first request.

Invalid limits deserve a distinct error. A minimum below 1 or a maximum below the minimum is an argument mistake, so those raise ArgumentOutOfRangeException, while a quantity below 1 or an impossible division is a matter of the request's state and raises InvalidOperationException. The comparison of floor times count is done in long so that large values cannot wrap around. After it passes, the product inside the loop is never above the quantity, so int is safe there.

Tests should pin the sizes for 101 with maximum 50 under a minimum of 2 and under a minimum fill of 10, an exact multiple such as 100 giving 50 and 50, and a quantity within the maximum giving one part. They should cover each refusal, check that the sum always equals the source quantity, and check that the source keeps its quantity, RequestID and reference. Clone keeps its body, so existing callers of it get the same copy as before, and nothing is split unless a caller asks for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prironor.DataModel.Common;
 
 namespace Prironor.DataModel.Request
@@ -89,11 +91,13 @@
 
         /// <summary>
         /// qdp.RequestID
+        /// Reset to 0 on the requests made by SplitByAmount; the caller assigns a new one to each.
         /// </summary>
         public int RequestID { get; set; }
 
         /// <summary>
         /// 委托参考
+        /// Reset to null on the requests made by SplitByAmount, so that no two orders share one.
         /// </summary>
         public string EntrustReference { get; set; }
 
@@ -114,6 +118,8 @@
 
         /// <summary>
         /// 最小成交量
+        /// SplitByAmount keeps this value and makes no child request smaller than it, so every
+        /// child can still reach the minimum on its own.
         /// </summary>
         public int Fex_min_volume { get; set; }
 
@@ -134,6 +140,7 @@
 
         /// <summary>
         /// 委托数量（上次回报的撤单方式或者输入程序生成）如果不指定则根据委托情况全撤
+        /// Reset to 0 (not specified) on the requests made by SplitByAmount.
         /// </summary>
         public int WithDrawNum { get; set; }
 
@@ -153,6 +160,7 @@
 
         /// <summary>
         /// 委托号
+        /// A request with a nonzero number refers to an existing order and cannot be split.
         /// </summary>
         public int EntrustNo { get; set; }
 
@@ -225,7 +233,8 @@
         /// <summary>
         /// Shallow copy: value fields are copied, but string and other reference members are shared
         /// with the original, and no constructor or initializer runs again, so defaults come from
-        /// the source object.
+        /// the source object. The split position is copied too, so the clone of a child request
+        /// reports the same place in the split as the child itself.
         /// </summary>
         public ReqEntrustField Clone()
         {
@@ -233,6 +242,109 @@
             // null; a subclass instance comes back as that subclass.
             return this.MemberwiseClone() as ReqEntrustField;
         }
+
+        // Place of a child request in its split. Read through methods, so that the public
+        // properties of the request stay the same for code that enumerates them.
+        private int _splitIndex;
+        private int _splitCount;
+        private int _splitTotal;
+
+        /// <summary>
+        /// Position of this request in its split, starting at 1; 0 if it was not made by a split.
+        /// </summary>
+        public int GetSplitIndex()
+        {
+            return _splitIndex;
+        }
+
+        /// <summary>
+        /// Number of requests in the split; 0 if this request was not made by a split.
+        /// </summary>
+        public int GetSplitCount()
+        {
+            return _splitCount;
+        }
+
+        /// <summary>
+        /// EntrustAmount of the request that was split; 0 if this request was not made by a split.
+        /// </summary>
+        public int GetSplitTotal()
+        {
+            return _splitTotal;
+        }
+
+        /// <summary>
+        /// Order sizes that SplitByAmount would use, without creating any request. The sizes add up
+        /// to EntrustAmount, and each lies between minAmount (or Fex_min_volume, if larger) and
+        /// maxAmount.
+        /// </summary>
+        public List<int> GetSplitAmounts(int maxAmount, int minAmount = 1)
+        {
+            if (minAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minAmount", minAmount, "The smallest order size must be at least 1.");
+            }
+            if (maxAmount < minAmount)
+            {
+                throw new ArgumentOutOfRangeException("maxAmount", maxAmount, "The largest order size must not be below the smallest.");
+            }
+            if (EntrustAmount < 1)
+            {
+                throw new InvalidOperationException("EntrustAmount must be at least 1 to split the request.");
+            }
+
+            int floor = Math.Max(minAmount, Fex_min_volume);
+            int count = (EntrustAmount - 1) / maxAmount + 1;
+
+            // count is the fewest orders that fit under maxAmount; more orders would only need
+            // more volume to reach the floor, so if this count fails, every other one does too.
+            if ((long)floor * count > EntrustAmount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Amount {0} cannot be split into orders of {1} to {2}.", EntrustAmount, floor, maxAmount));
+            }
+
+            List<int> amounts = new List<int>(count);
+            int remaining = EntrustAmount;
+            for (int left = count - 1; left >= 0; left--)
+            {
+                // Take as much as allowed, but leave the floor for each order still to come.
+                int amount = Math.Min(maxAmount, remaining - floor * left);
+                amounts.Add(amount);
+                remaining -= amount;
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Splits this request into child requests sized by GetSplitAmounts. This request is not
+        /// changed. A request that already fits under maxAmount gives a single child.
+        /// </summary>
+        public List<ReqEntrustField> SplitByAmount(int maxAmount, int minAmount = 1)
+        {
+            if (EntrustNo != 0)
+            {
+                throw new InvalidOperationException("A request that refers to an existing order cannot be split.");
+            }
+
+            List<int> amounts = GetSplitAmounts(maxAmount, minAmount);
+            List<ReqEntrustField> children = new List<ReqEntrustField>(amounts.Count);
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                ReqEntrustField child = Clone();
+                child.EntrustAmount = amounts[i];
+                // These belong to one single order and must not be repeated on every child.
+                child.RequestID = 0;
+                child.EntrustReference = null;
+                child.WithDrawNum = 0;
+                child.IsFinshed = false;
+                child._splitIndex = i + 1;
+                child._splitCount = amounts.Count;
+                child._splitTotal = EntrustAmount;
+                children.Add(child);
+            }
+            return children;
+        }
     }
 
     public static class RspReqEntrustFieldEx
@@ -247,5 +359,18 @@
             // empty string, giving "user_".
             return string.Format("user_{0}", req.FundAccount);
         }
+
+        /// <summary>
+        /// Place of a child request in its split, such as "2/3", for display; empty for a request
+        /// that was not made by a split.
+        /// </summary>
+        public static string GetSplitLabel(this ReqEntrustField req)
+        {
+            if (req.GetSplitCount() == 0)
+            {
+                return "";
+            }
+            return string.Format("{0}/{1}", req.GetSplitIndex(), req.GetSplitCount());
+        }
     }
 }
